Calling Run again on an existing worker with different staged or mode settings has no effect on the AppMirror host once that host has been read, so events keep going to the old environment. The host should always follow the settings of the latest Run.

Run replaces _Settings on every call, but AppMirrorHost is composed from IsStaged and Mode only while _AppMirrorHost is empty. After the first read the string is kept for the life of the worker, and nothing in Run touches it. The program does reuse workers: OPFactory has a RunWorker overload that takes an existing instance and calls Run on it with new settings, and OPEvent starts its page URL with worker.AppMirrorHost. A second Run can therefore switch the settings while the URLs still point at the first environment.

Take a worker run with staged off and an empty mode, whose host has been read: both placeholders are replaced with "". If Run is then called with staged on and mode "Beta", the getter today still returns that first host. With the cached value dropped in Run, the next read puts "staged-" and "beta-" into the template. If the LOCAL registry value is non-empty, it still wins in both cases.

I prefer clearing the cache in Run to removing the cache, because building the host consults the registry and the property is read for page URLs. Clearing has to come after _Settings is assigned, so that a getter finding the field empty builds from the new settings. It also means the field can become null while the worker thread is inside the getter, so the getter should work on a local copy and return that rather than read the field a second time. One narrow overlap remains: a getter already building from the old settings while Run executes could store its result afterwards. A lock would close that, but I think it is more than this needs.

One side effect is noticeable: a changed LOCAL value is now picked up at the next Run too. A test should read the host, call Run with other settings, and expect the new prefixes; it should also check that repeated reads without a Run in between return the same host.

@@ -310,6 +310,10 @@
             // registry key, each read failure giving false or "".
             _Settings = settings ?? new OPSettings(DEBUG(), STAGED(), MODE());
 
+            // The host depends on the staged and mode settings, so one built from earlier settings
+            // is dropped. This comes after the assignment above so a rebuild sees the new settings.
+            _AppMirrorHost = null;
+
             // The thread is started only once; later calls leave the already started thread as it is.
             if (Account != null && Account.Id.Something() && User != null && User.Id.Something() && (_Worker.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
             {
@@ -365,19 +369,23 @@
         {
             get
             {
-                // Built on first use. Staged adds "staged-" and a mode such as "Beta" adds "beta-"
-                // into the {staged} and {mode} placeholders of the resource template. A non-empty
-                // LOCAL registry value replaces the result entirely.
-                if (_AppMirrorHost.Nothing())
+                // Run may clear the field from another thread, so the getter works on a local copy.
+                var host = _AppMirrorHost;
+
+                // Built on first use and again after each Run. Staged adds "staged-" and a mode
+                // such as "Beta" adds "beta-" into the {staged} and {mode} placeholders of the
+                // resource template. A non-empty LOCAL registry value replaces the result entirely.
+                if (host.Nothing())
                 {
                     var APP_MIRROR_HOST_STAGED = this.IsStaged ? "staged-" : "";
                     var APP_MIRROR_HOST_MODE = this.Mode.Something() ? this.Mode.ToLowerInvariant() + "-" : "";
                     var APP_MIRROR_HOST = Resources.APP_MIRROR_HOST.Replace("{staged}", APP_MIRROR_HOST_STAGED).Replace("{mode}", APP_MIRROR_HOST_MODE);
 
-                    _AppMirrorHost = LOCAL().Something() ? LOCAL() : APP_MIRROR_HOST;
+                    host = LOCAL().Something() ? LOCAL() : APP_MIRROR_HOST;
+                    _AppMirrorHost = host;
                 }
 
-                return _AppMirrorHost;
+                return host;
             }
         }
 
